When a terrain or arrange effect is removed during the performance, it disappears from the screen in a single frame, even if its animation is still on show. The cut looks abrupt, and there is no way to soften it from the inspector. Let designers set, separately for each of the two effects, how many seconds it takes to fade out when it is removed. Zero should be the default and should remove the effect at once, as today. An effect that is fading out must count as already removed and must not block clicks.

Both remove methods end the same way: if the Animator field is not null, they call Destroy on its game object. Unity carries that out at the end of the same frame, so whatever the effect was showing is gone by the next one. Nothing on the component softens this. The serialized field next to the place where I would put a setting is only the container, and the remove methods take no arguments.

TeamControlUI calls RemoveTerrainEffect with no arguments, so the call has to keep that form. It also has to keep its present result unless somebody asks for something else. That points to inspector values rather than a new parameter. How long a fade should last is a matter of look, and the people who tune the prefabs should decide it without touching the calling code. I want one value per effect, because the two play at different moments and probably suit different lengths.

The default has to be zero, and zero has to mean the plain Destroy of today. Scenes and prefabs saved before these fields existed hold no value for them, so they take the initialiser and behave as they do now. I treat a negative value the same way, since a fade of negative length has no sensible meaning and an immediate removal is the safest reading.

One alternative is an exit state in each Animator, fired by another trigger. That would look at home beside the existing parameters, but every effect prefab would need a new state and parameter before anything worked, and the code would still have to learn when the state had finished. Fading a CanvasGroup on the root of the effect object needs no prefab work. The effects sit under a RectTransform, so they are probably built from UI graphics, which a CanvasGroup dims as a whole. Particle systems or sprite renderers inside a prefab would not be dimmed and would simply vanish at the end of the time, so that is worth checking before a fade is set.

The main trap is the time between the remove call and the actual destruction. Today PlayTerrainEffect relies on Unity treating a destroyed Animator as null. With a half-second fade the Animator stays alive for that half second, so the null check would pass and a play call would restart an effect that is on its way out. A second remove call would also start a second fade on the same object. I therefore set the field to null as soon as the removal is requested. The existing checks then give the right answer from that moment, and the sound still plays because it comes before the check. The comment there explains the old mechanism, so it has to be rewritten.

The second trap is what happens to the coroutine. Unity stops coroutines when their game object is deactivated, so if the Destroy call sat at the end of the fade loop, switching the team panel off halfway would leave a half-transparent effect behind for good. I schedule the destruction with the timed overload of Destroy up front and let the coroutine handle only the alpha. The loop then needs no end condition of its own: it runs until the group compares as null. Both the timed Destroy and Time.deltaTime follow the game's time scale, so a pause holds the fade and the destruction alike.

Starting a coroutine on an inactive game object is an error in Unity, and today's remove works in that situation. So the immediate path also covers the case where the manager's object is not active in the hierarchy. Nothing is lost visually if the container lies under that object, which seems likely.

Numbers make the difference clear. Take a terrain effect with alpha 1 and a fade time of 0.5. Under the present lines the object is destroyed in the frame of the call. Under the new ones alpha is 1 at the call, 0.5 once 0.25 seconds have passed and about 0.2 at 0.4 seconds, and the object goes at about 0.5. With the fade time left at 0, the new path reaches the same Destroy call as now. If the timed destruction lands a frame late, Lerp clamps the ratio, so alpha rests at 0 and never goes below it.

Two details of the group matter. A prefab may already carry a CanvasGroup with an alpha below 1, so I reuse it and start from its current value; otherwise the effect would flash brighter as it begins to fade. I also turn off blocksRaycasts, because a removed effect stops catching clicks today and should not go on doing so for the length of a fade. If an Animator drives the alpha of that same group, its value would probably win over the fade, which also needs a look when a prefab is set up.

Since both effects need identical handling, I put it in one private helper that takes the Animator and the time, and each remove method keeps its own null check and clears its own field. The class summary says that either effect can be destroyed, so it should now mention the optional fade and the fact that a fading effect counts as gone.

Play mode tests should pin down a few things. With a time of 0 the object is gone after one frame. With 0.5 it still exists shortly after the call at a reduced alpha, and is gone once the time has passed. A play call during the fade leaves the fading Animator alone, and a second remove call does nothing. Deactivating the manager in mid-fade must still end with the effect object destroyed.

@@ -2,9 +2,11 @@
  * Creates two effect objects for one team under a container and plays them through Animator
  * parameters. The terrain effect is triggered as a bonus or a nerf. The arrange effect takes its
  * type and win flag from the team's TacticsPerformDatabase data, where the team number comes from
- * the parent TeamControlUI. Either effect can be destroyed, and the play methods play their sound
- * whether or not the effect still exists.
+ * the parent TeamControlUI. Either effect can be removed, at once or with a fade-out whose length is
+ * set in the inspector; an effect that is fading out already counts as removed. The play methods
+ * play their sound whether or not the effect still exists.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Tactics/Perform/TeamArrangeUI")]
@@ -26,6 +28,13 @@
     private GameObject m_ArrangePrefab = null;
     [SerializeField]
     private RectTransform m_EffectContainer = null;
+
+    [SerializeField]
+    [Tooltip("Seconds the terrain effect takes to fade out when removed. Zero removes it at once.")]
+    private float m_TerrainFadeTime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the arrange effect takes to fade out when removed. Zero removes it at once.")]
+    private float m_ArrangeFadeTime = 0f;
 
     private int mTeam = 0;
     private Animator mTerrainAni;
@@ -63,12 +72,53 @@
         return effectObj.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Destroys the whole effect object, not just the Animator component, after an optional fade.
+    /// </summary>
+    private void RemoveEffect(Animator effectAni, float fadeTime)
+    {
+        var effectObj = effectAni.gameObject;
+
+        // A coroutine cannot be started while this object is inactive, so there is no fade then.
+        if (fadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            Destroy(effectObj);
+            return;
+        }
+
+        // The timed Destroy does not depend on the coroutine, so the effect is still cleaned up
+        // when this object is deactivated in the middle of the fade.
+        Destroy(effectObj, fadeTime);
+        StartCoroutine(FadeOut(effectObj, fadeTime));
+    }
+
+    private IEnumerator FadeOut(GameObject effectObj, float fadeTime)
+    {
+        var group = effectObj.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = effectObj.AddComponent<CanvasGroup>();
+
+        // A removed effect must not catch clicks while it is still visible.
+        group.blocksRaycasts = false;
+
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+
+        // Runs until the timed Destroy takes the object away; Lerp holds the alpha at zero.
+        while (group != null)
+        {
+            group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public void PlayTerrainEffect(bool isBonus)
     {
         SoundMgr.PlaySfx2D("intro_power");
 
-        // After RemoveTerrainEffect destroys the object, Unity compares the destroyed Animator as
-        // null, so this returns.
+        // RemoveTerrainEffect clears the field right away, so this returns even while the removed
+        // effect is still fading out.
         if (mTerrainAni == null)
             return;
 
@@ -80,8 +130,8 @@
         if (mTerrainAni == null)
             return;
 
-        // Destroys the whole effect object, not just the Animator component.
-        Destroy(mTerrainAni.gameObject);
+        RemoveEffect(mTerrainAni, m_TerrainFadeTime);
+        mTerrainAni = null;
     }
 
     public void PlayArrangeEffect()
@@ -103,6 +153,7 @@
         if (mArrangeAni == null)
             return;
 
-        Destroy(mArrangeAni.gameObject);
+        RemoveEffect(mArrangeAni, m_ArrangeFadeTime);
+        mArrangeAni = null;
     }
 }
